ModelDAO states the same steps several times over. Every count query has its own copy of the code that turns a scalar into a number, and the check for a model's row is written out three times, one of them differently from the others. Saving a Model and turning a row back into one each mix the general fields with the special handling for transmitters and accuracy types. Please restructure the class so that each rule is stated once and each kind of mapping can be read separately. Callers must notice nothing: same signatures, results, stored values and failures.

The class has two sources of friction, and both come from logic living inline where it is used. The first is repetition around query results. The second is that saving and loading a model are single long bodies in which a rule for one asset type sits in the middle of rules that hold for every model. Neither is a fault in what the code returns, so my aim is to change the shape and leave the behaviour exactly as it is.

The repetition is plainest in the count queries. GetCountByProfileID, GetCountByPressureUnitID and GetCount each take an object from the adapter, declare a count of zero, test for null or a failed int.TryParse, return 0 in that case and return the count otherwise. IsRepeatedModel carries the same test with false in place of 0 and count > 0 at the end. The rule that an unusable scalar means none is therefore written four times, and anyone who wants to revise it has to find all four.

These numbers matter to the rest of the program. ProfileDAO asks for the profile count, the engineering unit form asks whether any model uses a pressure unit, and the models form compares GetCount with a limit. I want them to share one reading of a scalar, because a divergence between them would be hard to notice.

The shared step becomes a private static ToCount that takes the object and returns an int. If a query yields the number 3, its text parses and the present lines return 3; ToCount returns 3 as well. If it yields null, both return 0, and so does DBNull.Value, whose text is empty and does not parse. In IsRepeatedModel the first case gives true and the other two give false, now as before, since a failed parse leaves zero and zero is not greater than zero.

I could go one step further and convert with Convert.ToInt32, which reads more briefly. That would alter results, though: text that is not a number would raise an exception instead of giving 0. The existing tolerance is a decision that callers may lean on, so I keep the same null test and the same TryParse on the text.

The second repeated step is finding the model's row. GetModel and Delete both test the table for null and then for a Count of zero, while Update(Model) tests only Count. All three then take element 0. I put the test and the indexing into GetFirstRow, which gives null when there is no table or no row. GetModel then converts the row or returns null, and Delete still answers true when there is nothing to delete.

Update(Model) deserves a closer look, because it gains the null test it lacks today. With a null table the present code fails with a NullReferenceException on modelTable.Count. In the new shape GetFirstRow gives null, the branch for a missing row is taken, and modelTable.NewT_ModelsRow() fails with the same exception. A typed adapter probably never returns a null table anyway. In the ordinary cases, an empty table still leads to a new row with its ModelID set and attached, and a filled one to its first row.

Delete needs the table as well as the row, because it passes the table to adapter.Update. I keep that call as it is and do not switch to updating the single row. Both would probably save the same deletion, but nothing in this task calls for finding out. TaskDAO deletes a model after assigning a transaction to the same instance, and since the adapter calls on that instance stay the same, that use is not affected.

The next part is how a Model is written to its row. Today the method that looks up the row also copies the fields, decides what depends on the asset type, and saves. I let Update(Model) do the lookup and the save, and move the copying into FillRow, with the columns that depend on the asset type in FillAssetTypeFields. The name, the asset type and the other general assignments keep their place and order inside FillRow. The dates and the user are still set before anything is saved.

Within the asset type part, Resolution is assigned in both the Gauge and the Transmitter branches, and the cast to XmitModel is repeated four times. The new version returns early for any other type, assigns Resolution once, and then writes the output columns only for a transmitter, through one cast. A Gauge with a Resolution of 0.01 stores 0.01 and leaves the output columns alone, as now. A transmitter with an output range of 4 to 20 stores its Resolution plus 4 and 20 as floats, its output unit ID and its transfer function. A type that is neither keeps whatever Resolution the row already holds.

There is one awkward input here: a model whose AssetType is Transmitter but which is not an XmitModel. The as operator yields null, and reading XmitOutputLow from it raises a NullReferenceException before the save. A direct cast would state the requirement more sharply, but it would raise a different exception. I keep as, so the failure and its timing relative to the save remain what they are.

Reading a row back has the same mixture. After building the base model, ConvertToObject resolves the accuracy type and then swaps in an XmitModel for transmitters. I move these into LoadAccuracyDetail and CreateXmitModel, which leaves the method as a short sequence of build, complete, and return the right kind. The order is important, because SerializerFactory.Copy runs against the base model after its ASME grade or custom segments are set, and probably carries them across. So the accuracy step must stay ahead of the copy. A Grade model with Accuracy 2.7 still gets grade 2 through the int cast. ConvertToObject itself stays public and static, since the models form calls it directly.

I also considered going further, for example one generic mapper driven by a list of columns, or separate classes for each asset type. Only one type needs its own object here, and the assignments differ in their casts, so such a scheme would hide more than it explains. Private static methods are enough: they need no instance state, they cannot touch the adapter or its transaction, and they add nothing to the public surface.

Tests should pin behaviour and not structure. A transmitter and a gauge are worth saving and loading, checking the output fields on the first and the Resolution on both. Saving a model of another type over a row that already has a Resolution should leave that value alone. GetModel with an unknown ID should give null, and Delete with one should give true. Counts should be checked for no match and for several, and IsRepeatedModel for a taken and a free name. A custom accuracy transmitter is the most useful loading case, since it passes through both new steps and would expose a wrong order.

@@ -63,17 +63,23 @@
         internal bool Update(Model model)
         {
             TalneRoDataSet.T_ModelsDataTable modelTable = adapter.GetDataByID(model.ModelID);
-            TalneRoDataSet.T_ModelsRow modelRow = null;
-            if (modelTable.Count == 0)
+            TalneRoDataSet.T_ModelsRow modelRow = GetFirstRow(modelTable);
+            if (modelRow == null)
             {
                 modelRow = modelTable.NewT_ModelsRow();
                 modelRow.ModelID = model.ModelID;
                 modelTable.AddT_ModelsRow(modelRow);
             }
-            else
-            {
-                modelRow = modelTable[0];
-            }
+            FillRow(modelRow, model);
+            return adapter.Update(modelRow) > 0;
+        }
+
+        /// <summary>
+        /// Copies the fields of a Model into its row. The ModelID is set by the caller, and
+        /// nothing is saved here.
+        /// </summary>
+        private static void FillRow(TalneRoDataSet.T_ModelsRow modelRow, Model model)
+        {
             modelRow.Name = model.Name;
             modelRow.AssetType = (int)model.AssetType;
             // Pressure limits are narrowed to float for storage.
@@ -89,92 +95,92 @@
                 modelRow.AsFoundProfileID = model.AsFoundProfile.ProfileID;
             if (model.AsLeftProfile != null)
                 modelRow.AsLeftProfileID = model.AsLeftProfile.ProfileID;
-            // Resolution is stored only for Gauge and Transmitter models; for any other asset
-            // type the stored value is left as it was.
-            if (model.AssetType == AssetType.Gauge)
-            {
-                modelRow.Resolution = model.Resolution;
-            }
-            else if (model.AssetType == AssetType.Transmitter)
-            {
-                modelRow.Resolution = model.Resolution;
-                // A Transmitter model must be an XmitModel, because the output range, output unit
-                // and transfer function are read through this cast.
-                modelRow.XmitOutputLow = (float)(model as XmitModel).XmitOutputLow;
-                modelRow.XmitOutputHigh = (float)(model as XmitModel).XmitOutputHigh;
-                modelRow.XmitOutputUnitID = (model as XmitModel).XmitOutputUnit.ID;
-                modelRow.TransferFunction = (int)(model as XmitModel).TransferFunction;
-            }
+            FillAssetTypeFields(modelRow, model);
             // CreateDate is taken from the model as given, while UpdateDate and LastUpdateUser
             // record this save.
             modelRow.CreateDate = model.CreateDate;
             modelRow.UpdateDate = DateTime.Now;
             modelRow.LastUpdateUser = GlobalParam.CurrentLoginUser;
-            return adapter.Update(modelRow) > 0;
-        }
+        }
+
+        /// <summary>
+        /// Writes the columns that only some asset types use: Resolution for Gauge and
+        /// Transmitter models, and the output columns for Transmitter models.
+        /// </summary>
+        private static void FillAssetTypeFields(TalneRoDataSet.T_ModelsRow modelRow, Model model)
+        {
+            // For any other asset type the stored values are left as they were.
+            if (model.AssetType != AssetType.Gauge && model.AssetType != AssetType.Transmitter)
+                return;
+            modelRow.Resolution = model.Resolution;
+            if (model.AssetType == AssetType.Transmitter)
+            {
+                // A Transmitter model must be an XmitModel, because the output range, output unit
+                // and transfer function are read through this cast.
+                XmitModel xmitModel = model as XmitModel;
+                modelRow.XmitOutputLow = (float)xmitModel.XmitOutputLow;
+                modelRow.XmitOutputHigh = (float)xmitModel.XmitOutputHigh;
+                modelRow.XmitOutputUnitID = xmitModel.XmitOutputUnit.ID;
+                modelRow.TransferFunction = (int)xmitModel.TransferFunction;
+            }
+        }
+
         public Model GetModel(string modelID)
         {
+            TalneRoDataSet.T_ModelsRow modelRow = GetFirstRow(adapter.GetDataByID(modelID));
+            if (modelRow == null)
+                return null;
+            return ConvertToObject(modelRow);
+        }
+
+        public bool Delete(string modelID)
+        {
             TalneRoDataSet.T_ModelsDataTable modelTable = adapter.GetDataByID(modelID);
-            // A null table and an empty one both give null.
+            TalneRoDataSet.T_ModelsRow modelRow = GetFirstRow(modelTable);
+            // A model with no row counts as already deleted.
+            if (modelRow == null)
+                return true;
+            modelRow.Delete();
+            return adapter.Update(modelTable) > 0;
+        }
+
+        /// <summary>
+        /// Returns the first row of a lookup by ModelID; a null table and an empty one both give
+        /// null.
+        /// </summary>
+        private static TalneRoDataSet.T_ModelsRow GetFirstRow(TalneRoDataSet.T_ModelsDataTable modelTable)
+        {
             if (modelTable == null || modelTable.Count == 0)
-            { 
                 return null;
-            }
-            else
-            {
-                TalneRoDataSet.T_ModelsRow modelRow = modelTable[0];
-                return ConvertToObject(modelRow);
-            }
-        }
-
-        public bool Delete(string modelID)
-        {
-            TalneRoDataSet.T_ModelsDataTable modelTable = adapter.GetDataByID(modelID);
-            if (modelTable == null || modelTable.Count == 0)
-            {
-                // A model with no row counts as already deleted.
-                return true;
-            }
-            else 
-            {
-                modelTable[0].Delete();
-                return adapter.Update(modelTable) > 0;
-            }
+            return modelTable[0];
         }
 
         public int GetCountByProfileID(string profileID)
         {
-            // Null or a non-integer scalar from the adapter's count query gives 0.
-            object obj = adapter.GetCountByProfileID(profileID);
+            return ToCount(adapter.GetCountByProfileID(profileID));
+        }
+
+        public int GetCountByPressureUnitID(long unitID)
+        {
+            return ToCount(adapter.GetCountByPressureUnitID(unitID));
+        }
+        /// <summary>
+        /// Get total quantity of model
+        /// </summary>
+        public int GetCount()
+        {
+            return ToCount(adapter.GetCount());
+        }
+
+        /// <summary>
+        /// Turns the scalar result of a count query into an integer; null or a non-integer
+        /// scalar gives 0.
+        /// </summary>
+        private static int ToCount(object scalar)
+        {
             int count = 0;
-            if (obj == null || !int.TryParse(obj.ToString(), out count))
-            {
+            if (scalar == null || !int.TryParse(scalar.ToString(), out count))
                 return 0;
-            }
-            return count;
-        }
-
-        public int GetCountByPressureUnitID(long unitID)
-        {
-            object obj = adapter.GetCountByPressureUnitID(unitID);
-            int count = 0;
-            if (obj == null || !int.TryParse(obj.ToString(), out count))
-            {
-                return 0;
-            }
-            return count;
-        }
-        /// <summary>
-        /// Get total quantity of model
-        /// </summary>
-        public int GetCount()
-        {
-            object obj = adapter.GetCount();
-            int count = 0;
-            if (obj == null || !int.TryParse(obj.ToString(), out count))
-            {
-                return 0;
-            }
             return count;
         }
         /// <summary>
@@ -201,13 +207,7 @@
             int assetTypeNo = Convert.ToInt32(EnumHelper.GetValueByResxDescription(typeof(AssetType), assetType));
             // The id, the numeric type and the name go to the adapter's count query; a positive
             // count means a repeat, while a null or non-integer result is treated as none.
-            object obj = adapter.GetCountByAssetTypeAndName(id, assetTypeNo, name);
-            int count = 0;
-            if (obj == null || !int.TryParse(obj.ToString(), out count))
-            {
-                return false;
-            }
-            return count > 0;
+            return ToCount(adapter.GetCountByAssetTypeAndName(id, assetTypeNo, name)) > 0;
         }
         /// <summary>
         /// judge whether permit to delete a model
@@ -239,6 +239,20 @@
             Model model = new Model(row.ModelID, row.Name, row.AssetType, row.PressureLow, row.PressureHigh, UnitDAO.Instance.GetPressureUnit(row.PressureUnitID),
                 row.Resolution,row.AccuracyType, row.Accuracy, row.CalibrationInterval, row.CalibrationIntervalUnitID, profileDao.GetProfile(row.AsFoundProfileID), profileDao.GetProfile(row.AsLeftProfileID),
                 row.IsCertTemplatePathNull() ? "" : row.CertTemplatePath, row.CreateDate, row.UpdateDate, row.LastUpdateUser);
+            // The accuracy is completed first, so that the base model is whole before it is
+            // copied for a transmitter.
+            LoadAccuracyDetail(model);
+            if (model.AssetType == AssetType.Transmitter)
+                return CreateXmitModel(row, model);
+            return model;
+        }
+
+        /// <summary>
+        /// Completes a model whose accuracy type needs more than the Accuracy number; models of
+        /// any other accuracy type are left as they are.
+        /// </summary>
+        private static void LoadAccuracyDetail(Model model)
+        {
             if (model.AccuracyType == AccuracyType.Grade)
             {
                 // For a Grade accuracy type, the Accuracy value holds the ASME grade as a
@@ -252,17 +266,17 @@
                 AccuracyDAO accuracyDao = new AccuracyDAO();
                 model.SegmentAccuracys = accuracyDao.GetCustomAccuracy(model.ModelID);
             }
-            if (model.AssetType == AssetType.Transmitter)
-            {
-                // Transmitters get an XmitModel built from the output columns;
-                // SerializerFactory.Copy is called with the base model and this XmitModel, and the
-                // XmitModel is returned instead of the base model.
-                XmitModel xmitModel = new XmitModel(row.XmitOutputLow, row.XmitOutputHigh, UnitDAO.Instance.GetXmitUnit(row.XmitOutputUnitID), row.TransferFunction);
-                SerializerFactory.Copy(model, xmitModel);
-                return xmitModel;
-            }
-            else
-                return model;
+        }
+
+        /// <summary>
+        /// Builds the XmitModel of a transmitter from the output columns of its row, then calls
+        /// SerializerFactory.Copy with the base model and this XmitModel.
+        /// </summary>
+        private static XmitModel CreateXmitModel(TalneRoDataSet.T_ModelsRow row, Model model)
+        {
+            XmitModel xmitModel = new XmitModel(row.XmitOutputLow, row.XmitOutputHigh, UnitDAO.Instance.GetXmitUnit(row.XmitOutputUnitID), row.TransferFunction);
+            SerializerFactory.Copy(model, xmitModel);
+            return xmitModel;
         }
     }
 }
